The title of the ambulance and helicopter panel only names the vehicle type, so players must read every slot to learn whether a vehicle can be sent. Show how many vehicles are ready out of the total in the title, kept current while the panel is open.

Refresh sets TitleText to a localized string that depends only on whether GeneratorType is PatientClass.Vip. Update, which runs while the title is active in the hierarchy, calls RefreshSlots and never touches the title. The title therefore says nothing about availability, although the generator behind the panel can supply the state of every slot.

I build the title in one helper, GetTitle, and use it from both Refresh and Update. Setting it only in Refresh would leave the count stale when a vehicle returns or finishes refuelling while the panel is open. I count over GetAmbulanceSlotsCount rather than over SlotStatusTexts, because the scene holds two of those texts and a generator could have more slots than that. A slot counts as ready when it is not refuelling, not on a mission and not tracking a patient. These should be the same conditions under which the slot's own status text says ready, which is worth confirming. The count is appended as plain numbers, so no new localization key is needed and the existing title strings stay usable.

Suppose the localized title is "Ambulances" and the generator has two slots, one of them refuelling. The present code shows "Ambulances", and the new code shows "Ambulances (1/2)". When refuelling ends, the next update that passes the checks in Update turns this into "Ambulances (2/2)". With both vehicles out collecting, it reads "Ambulances (0/2)". The Vip variant gets the same suffix after its own title.

If Generator is null or has no slots, the title stays the bare localized text, since "(0/0)" would tell the player nothing. A null slot is left out of the ready count but still belongs to the total. A test should pin down the mixed case, the none-ready case, the bare title without slots, and a slot that changes state between two Update calls without a Refresh in between.

@@ -15,6 +15,7 @@
     {
         if (TitleText != null && TitleText.gameObject.activeInHierarchy && GameLoopController.ShouldRunUpdate())
         {
+            TitleText.text = GetTitle();
             RefreshSlots();
         }
     }
@@ -25,10 +26,32 @@
 
         if (TitleText != null)
         {
-            TitleText.text = LocalizationManager.GetText(GeneratorType == PatientClass.Vip ? "UI_HELICOPTER_TITLE_TEXT" : "UI_AMBULANCE_TITLE_TEXT");
+            TitleText.text = GetTitle();
         }
 
         RefreshSlots();
+    }
+
+    private string GetTitle()
+    {
+        string title = LocalizationManager.GetText(GeneratorType == PatientClass.Vip ? "UI_HELICOPTER_TITLE_TEXT" : "UI_AMBULANCE_TITLE_TEXT");
+        SpecialPatientGenerator generator = Generator;
+        if (generator == null || generator.GetAmbulanceSlotsCount() == 0)
+        {
+            return title;
+        }
+
+        int readyCount = 0;
+        for (int i = 0; i < generator.GetAmbulanceSlotsCount(); i++)
+        {
+            AmbulanceSlot slot = generator.GetAmbulanceSlot(i);
+            if (slot != null && !slot.IsRefuelling && !IsOnMission(slot) && !slot.IsTrackingPatient)
+            {
+                readyCount++;
+            }
+        }
+
+        return string.Format("{0} ({1}/{2})", title, readyCount, generator.GetAmbulanceSlotsCount());
     }
 
     private void RefreshSlots()
